The main window repeats the same choice between the source side and the target side in several places. Each time it picks the stored path, the kept stream or the image control. The two photo buttons each carry an identical block that builds the displayed bitmap, shows an error and stops. The two branches can drift apart whenever one of them is touched. The code should make that choice once per use and keep one copy of the display-and-error step. Behaviour must stay exactly as it is: the same images, messages, button states and framing.

The window handles two symmetrical sides, source and target, and a bool `source` says which one is meant. Every method that takes it spells out that choice as a full `if (source == true) { ... } else ...` that differs only in which field or control it touches. `imageAffiche` uses one to choose between `pathsource` and `pathcible`. `AfficheCadre` uses one to read the current bitmap from `imgSource` or `imgCible`, and a second one at the end to write the framed bitmap back. The button handlers go further: `BtnSource_Click` and `BtnCible_Click` each contain the same try/catch. It calls `imageAffiche` with that side's stream, assigns the result to that side's control, shows `ex.Message` on failure and returns before the buttons change.

Nothing here is broken today. The problem is that the same decision lives in many copies. A fix made to the source handler's error path can easily miss the target handler. The branches in `AfficheCadre` can also end up reading one control and writing the other without anything looking odd.

For the plain selections I use a conditional expression. The path becomes `source ? pathsource : pathcible`. In `AfficheCadre` the bitmap is read from `(source ? imgSource : imgCible).Source` and written back through the same expression. Both controls are the same control type, so the conditional has one type and setting `.Source` on it works like the named assignments. I keep the comment about reusing the displayed bitmap so that earlier frames stay, and move it above the single declaration.

For the handlers I pull the shared block into one private method that takes the side. It runs `imageAffiche(source ? streamSource : streamCible, source)`, assigns the result to the matching control, and returns false after showing the message if anything throws. Each handler keeps its own first two steps: it sets its Rekognition image from `GetImageFromFile` and stops on null. It then calls the new method, stops on false, and keeps its own button toggling.

I do not fold the Rekognition fields or the button states into the helper. They differ in more than a field name, and the enabling order is the point of each handler. Bundling them would hide that order. I also leave the path and stream assignments in `GetImageFromFile` alone. Those branches assign to different fields, and collapsing them would need ref locals or a new indirection. That is more machinery than the duplication is worth.

The order of effects must not change. In the current handlers, if `imageAffiche` throws, the control keeps its previous image, the message box shows `ex.Message`, and the buttons keep their state. The Rekognition image field has already been set by then and stays set. With the helper, the property target is evaluated first, then `imageAffiche` runs. If that throws, the assignment never happens and false comes back before any button changes. `imageSourceReko` or `imageCibleReko` keeps the value it already received. So failures leave the window exactly as before. Successes assign the same bitmap to the same control and then toggle the same buttons.

Two examples. Picking a valid JPEG with orientation tag 6 as the source: today `imgSource.Source` receives the rotated `TransformedBitmap`, then `btnSource` is disabled and `btnCible` enabled. Afterwards the helper assigns that same bitmap to `imgSource`, returns true, and the handler toggles the same two buttons. Picking a file that `BitmapFrame.Create` cannot decode as the target: today the message appears and `BtnCible_Click` returns with `btnCible` still enabled and `btnReko` still disabled. Afterwards the helper shows the same message and returns false, and the handler returns at the same point. In `AfficheCadre` with `source` false, Left 0.25 and Top 0.1 on an 800×600 target, the bitmap still comes from `imgCible`. The rectangle is still drawn at x 200 and y 60, and the result still goes back into `imgCible`.

`AfficheCadre` keeps its `stream` parameter and the `stream.Position = 0` reset. The public signatures of `imageAffiche`, `GetImageFromFile`, `ComparerVisages` and `AfficheCadre` stay unchanged. The other windows in the program have their own one-argument `imageAffiche` and parameterless `GetImageFromFile` and do not depend on this class. A test should pin down that loading each side fills only that side's control and toggles the same buttons. It should check that an undecodable file leaves the button states untouched. It should also check that drawing a frame for one side never changes the other side's control.

@@ -110,12 +110,7 @@
                 }
             }
 
-            String path = "";
-            if (source == true)
-            {
-                path = pathsource;
-            }
-            else path = pathcible;
+            String path = source ? pathsource : pathcible;
             
             // The bitmap is loaded from the path stored by GetImageFromFile, so that path must be
             // set for the same side before this call.
@@ -269,14 +264,9 @@
         public void AfficheCadre(Stream stream, bool source, float x, float y, float w, float h)
         {
             stream.Position = 0;
-            BitmapSource image;
-            if (source == true)
-            {
-                // Takes the bitmap currently displayed, so frames drawn earlier stay and the new
-                // one is added on top.
-                image = (BitmapSource)imgSource.Source;
-            }
-            else image = (BitmapSource)imgCible.Source;
+            // Takes the bitmap currently displayed, so frames drawn earlier stay and the new one is
+            // added on top.
+            BitmapSource image = (BitmapSource)(source ? imgSource : imgCible).Source;
 
             // Example: Left 0.25, Top 0.1 and Width 0.5 on an 800×600 image give a rectangle at x
             // 200 and y 60 that is 400 wide.
@@ -298,11 +288,7 @@
             // rectangle lines up with the image.
             renderMap.Render(drawingVisual);
             //Ajout du nouveau bitmap à l'imageSource
-            if (source == true)
-            {
-                imgSource.Source = renderMap;
-            }
-            else imgCible.Source = renderMap;
+            (source ? imgSource : imgCible).Source = renderMap;
         }
 
         private void BtnSource_Click(object sender, RoutedEventArgs e)
@@ -311,34 +297,39 @@
             imageSourceReko = GetImageFromFile(true);
             // On null the file could not be used, and the buttons keep their state.
             if (imageSourceReko == null) return;
-            try
-            {
-                imgSource.Source = imageAffiche(streamSource, true);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return;
-            }
+            if (!AfficherImage(true)) return;
             // Disabling source and enabling target forces the target to be chosen next.
             btnSource.IsEnabled = false;
             btnCible.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Affiche l'image choisie du côté source ou cible.
+        /// </summary>
+        /// <param name="source">Booléen pour savoir si c'est la source ou la cible.</param>
+        private bool AfficherImage(bool source)
+        {
+            // The bitmap is built from the stream kept for the same side; on failure the message
+            // is shown, the control keeps its image and false tells the caller to leave the
+            // buttons as they are.
+            try
+            {
+                (source ? imgSource : imgCible).Source = imageAffiche(source ? streamSource : streamCible, source);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            return true;
+        }
+
         private void BtnCible_Click(object sender, RoutedEventArgs e)
         {
             //Gestion des icones
             imageCibleReko = GetImageFromFile(false);
             if (imageCibleReko == null) return;
-            try
-            {
-                imgCible.Source = imageAffiche(streamCible, false);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return;
-            }
+            if (!AfficherImage(false)) return;
             btnCible.IsEnabled = false;
             // Comparison becomes available only once both Rekognition images are loaded.
             btnReko.IsEnabled = true;
